The slime boss switches into its aggressive or poisoned phase without any notice. In the very physics step where the phase is picked, its speed, damage and attack rate change, so a player standing close has no chance to react to the tint. Give the player a short visible warning first: the boss should blink in the colour of the coming phase for about a second, keep fighting normally meanwhile, and only then change. The warning's length and blink speed should be adjustable in the inspector, and a length of zero should keep today's instant switch.

The phase logic in FixedUpdate treats the decision to change and the change itself as one event. While BossPhase is BEGIN, each step compares mob.HP_cur with a threshold and rolls Random.value against changePhaseChance. When the roll succeeds, BossPhase, the timer, speed_mod, attackDamageMod, attackSpeedMod and the sprite colour are all set together, and the method returns.

The tint is therefore the only cue that I can find in this logic, and it arrives together with the danger it is supposed to signal. For the aggressive phase that matters most: speed_mod becomes 1.5 and attackSpeedMod becomes 3 at the same moment the sprite turns reddish. A player who reads the colour correctly is already facing the faster boss. What is needed is a gap between choosing a phase and entering it, filled with something the player can see.

I want to split the two events. A successful roll hands the chosen phase to WarnPhase, which remembers it, computes when the warning ends and records the sprite's current colour. At the top of the phase chain, FixedUpdate checks whether a phase is announced. If the warning has run out, StartPhase applies the timer, modifiers and tint that the roll applies today. Otherwise the sprite blinks and the step carries on past the phase chain.

One alternative is a coroutine, since Start already appears to be one in this class, or a new WARNING value in BOSS_SLIME_PHASES. I prefer neither. A coroutine would run beside FixedUpdate and need its own guards against a second roll. A new enum value would be visible through the public BossPhase, and other code that reads it probably expects only the three existing values. Keeping BossPhase at BEGIN during the warning is honest too, because the boss still fights with its calm modifiers until the phase really starts.

That choice has a useful consequence for the minions. The comment in OnDamage ties slime spawning to the poisoned state, and the check there probably reads BossPhase, so no minions should appear while the boss is only blinking green. They become possible once the phase has begun, which matches what the warning tells the player.

Only one phase may be announced at a time. The warning branch sits in front of the BEGIN branch, so no further rolls happen while warnedPhase holds something other than BEGIN. Without that, a boss below both thresholds could pick AGGRESSIVE and then replace it with POISONED halfway through the blinking. StartPhase clears warnedPhase before anything else, so the normal branches take over again on the next step. The order of the rolls and their chances in the BEGIN branch stay as they are, and the comment that works out 5% and 4.75% remains true for each step that rolls.

The phase length has to be drawn when the phase starts, not when it is rolled. If nextAgr were set at the roll, the warning would eat into the phase. Take a successful aggressive roll at Time.time 20 with timeAggressive 8 and a random factor of exactly 1. Today nextAgr becomes 28, and speed_mod is 1.5 from that step on. With a one second warning, warningEnd is 21, speed_mod keeps its calm value until then, and nextAgr becomes 29 if the phase starts exactly at 21. The phase keeps its full eight seconds and simply moves back by one.

For the blink I use Mathf.PingPong on the time remaining, multiplied by twice the blink rate, as the factor for Color.Lerp between the recorded colour and the phase tint. Doubling is needed because a full blink goes up and back down. With one second left and a rate of 4 the argument is 8, which gives 0, so the blink starts from the calm colour. With 0.875 seconds left the argument is 7, which gives 1 and the full tint. At 0.5 seconds left it is 4 and back to calm, so the default second holds four blinks. A rate of zero just leaves the sprite calm, and the phase still starts on time.

I record the sprite's colour at the roll instead of assuming white, because the colour set up on the prefab is not decided here. If some other effect tints the sprite at that moment, the blink would use that tint as its calm end; that is harmless, since StartPhase writes the final phase colour in any case. Another script or an animation that writes the same colour could compete with the blink, so that still has to be checked in the scene.

A warning time of zero must mean the behaviour of today, not a one-step delay. WarnPhase therefore calls StartPhase directly when timeWarning is zero or less, inside the same step as the roll. Take the poisoned case with HP_cur 300, HP_max 600 and hpPoisoned 0.55: 300 is below 330, and if the aggressive roll has failed and the poisoned roll succeeds, BossPhase becomes POISONED, speed_mod 0.5 and attackSpeedMod 1 immediately, just as now. With the default warning the same roll leaves BossPhase at BEGIN and those modifiers come a second later.

The two new settings are public fields next to timePoisoned, with Range attributes like the neighbouring sliders. Existing boss prefabs will probably take the defaults of 1 and 4 from the initialisers, so the warning shows up without touching the scene. That is a deliberate change to the fight. The calm time between phases grows by the length of the warning, which a designer can shorten. The summary at the top of the file describes the phases, so it should mention the blinking as well.

A play mode test should force a roll with changePhaseChance at 1 and health below a threshold. It should pin down that BossPhase and the modifiers stay unchanged until warningEnd, that they take the values of the announced phase afterwards, and that the phase timer counts from that later moment. A second case with timeWarning at 0 should see the phase change in the step of the roll. A third could drop the health below both thresholds during a warning and confirm that the announced phase is not swapped.

@@ -2,7 +2,8 @@
  * Runs the slime boss fight. Start raises the boss's HP from the saved boss level, the character's
  * saved level and the player's weapon and damage, raises container prices, and holds the player
  * for a short intro before setting FightStarted. FixedUpdate then randomly moves between BEGIN and
- * two timed phases, AGGRESSIVE and POISONED, which change speed and damage modifiers and tint. It
+ * two timed phases, AGGRESSIVE and POISONED, which change speed and damage modifiers and tint; the
+ * sprite blinks in the phase's tint for timeWarning seconds before either one starts. The boss
  * attacks with ranged earth spikes or melee, followed by a retreat to a random free point. In the
  * poisoned phase, OnDamage spawns slime minions, which the boss ticks itself in Update and
  * FixedUpdate.
@@ -26,6 +27,13 @@
     public float hpPoisoned = 0.55f;
     public float timeAggressive = 8f;
     public float timePoisoned = 10f;
+    [Range(0f, 5f)]
+    public float timeWarning = 1f;//blink before a phase starts, 0 = no warning
+    [Range(0f, 10f)]
+    public float warningBlinkRate = 4f;//blinks per second
+    BOSS_SLIME_PHASES warnedPhase = BOSS_SLIME_PHASES.BEGIN;//BEGIN = nothing announced
+    float warningEnd;
+    Color tintCalm;
     float nextMelee;
     public enum BOSS_SLIME_PHASES
     {
@@ -104,30 +112,30 @@
         }
 
         //Change phase, more aggressive, spawner of slimes or buff self hp
-        if (BossPhase == BOSS_SLIME_PHASES.BEGIN)
+        if (warnedPhase != BOSS_SLIME_PHASES.BEGIN)
+        {
+            // No new roll while a phase is announced; it starts once the warning has run out.
+            if (Time.time >= warningEnd)
+            {
+                StartPhase(warnedPhase);
+                return;
+            }
+            // One blink goes from the calm tint to the phase tint and back, hence the factor 2.
+            float blink = Mathf.PingPong((warningEnd - Time.time) * warningBlinkRate * 2f, 1f);
+            GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(tintCalm, PhaseTint(warnedPhase), blink);
+        }
+        else if (BossPhase == BOSS_SLIME_PHASES.BEGIN)
         {
             // The aggressive roll comes first, so below hpPoisoned both can fire: with 0.05 each,
             // AGGRESSIVE is 5% and POISONED 0.95 * 0.05 = 4.75% per step.
             if (mob.HP_cur < mob.HP_max * hpAggressive && Random.value < changePhaseChance)
             {
-                BossPhase = BOSS_SLIME_PHASES.AGGRESSIVE;
-                // Phase length is randomised between 0.5x and 1.5x (4–12 s for 8), and leaving it
-                // still needs a changePhaseChance roll after that time.
-                nextAgr = Time.time + timeAggressive * Random.Range(0.5f, 1.5f);
-                speed_mod = 1.5f;
-                attackDamageMod = 1.5f;
-                attackSpeedMod = 3f;
-                GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 0.9f);
+                WarnPhase(BOSS_SLIME_PHASES.AGGRESSIVE);
                 return;
             }
             else if (mob.HP_cur < mob.HP_max * hpPoisoned && Random.value < changePhaseChance)
             {
-                BossPhase = BOSS_SLIME_PHASES.POISONED;
-                nextPois = Time.time + timePoisoned * Random.Range(0.5f, 1.5f);
-                speed_mod = 0.5f;
-                attackDamageMod = 1.5f;
-                attackSpeedMod = 1f;
-                GetComponentInChildren<SpriteRenderer>().color = new Color(0f, 0.5f, 0f, 0.9f);
+                WarnPhase(BOSS_SLIME_PHASES.POISONED);
                 return;
             }
         }
@@ -219,6 +227,46 @@
             }
         }
         UpdateAnimator();
+    }
+
+    // Announces a rolled phase; without a warning time the phase starts at once.
+    void WarnPhase(BOSS_SLIME_PHASES phase)
+    {
+        if (timeWarning <= 0f)
+        {
+            StartPhase(phase);
+            return;
+        }
+        warnedPhase = phase;
+        warningEnd = Time.time + timeWarning;
+        tintCalm = GetComponentInChildren<SpriteRenderer>().color;
+    }
+
+    void StartPhase(BOSS_SLIME_PHASES phase)
+    {
+        warnedPhase = BOSS_SLIME_PHASES.BEGIN;
+        BossPhase = phase;
+        attackDamageMod = 1.5f;
+        // Phase length is randomised between 0.5x and 1.5x (4–12 s for 8), and leaving it
+        // still needs a changePhaseChance roll after that time.
+        if (phase == BOSS_SLIME_PHASES.AGGRESSIVE)
+        {
+            nextAgr = Time.time + timeAggressive * Random.Range(0.5f, 1.5f);
+            speed_mod = 1.5f;
+            attackSpeedMod = 3f;
+        }
+        else
+        {
+            nextPois = Time.time + timePoisoned * Random.Range(0.5f, 1.5f);
+            speed_mod = 0.5f;
+            attackSpeedMod = 1f;
+        }
+        GetComponentInChildren<SpriteRenderer>().color = PhaseTint(phase);
+    }
+
+    Color PhaseTint(BOSS_SLIME_PHASES phase)
+    {
+        return (phase == BOSS_SLIME_PHASES.AGGRESSIVE) ? new Color(1f, 0.5f, 0.5f, 0.9f) : new Color(0f, 0.5f, 0f, 0.9f);
     }
 
     public override void OnDamage()
